The worker registry never lets go of a worker that was destroyed without an UnRegisterWorkerCmd. The dead reference stays in the list for as long as the manager lives. Every query walks past it again, and each query has to remember its own null check. Over a long session with many workers coming and going, the list only grows.

Destroyed workers should leave the registry without anyone unregistering them, and new queries should not have to repeat the check. Callers must notice nothing: same results, same order, same method signatures.

The manager holds one list of workers. RegisterWorkerCmd adds to it and UnRegisterWorkerCmd removes from it, and those are the only two places where its contents change. A worker whose object is destroyed without the second command stays in the list. Unity then reports the reference as null, but the entry still takes a slot and still keeps the managed object reachable.

The queries cope by skipping. GetAllWorkers, GetWorker, IsHaveWorkers and GetWorkersForTask each compare the entry with null inside their loop, and the three free-worker queries get the same comparison through IsFreeWorker. The results are right today, so this is not a wrong answer. It is a registry that never forgets, plus a rule that every method has to restate. A new query that misses the check would fail only once a worker had been destroyed, which is easy to overlook.

The cause is that nothing in the class owns the question of which entries are still alive. I want one private method to own it: it drops the null entries from the list and hands the list back. Every query starts there, and the loops then deal only with type, free state, distance or task.

The obvious smaller step is to clean up only when a worker registers. That would bound the growth, but dead entries would still sit in the list between registrations, so every query would need its null check as before. Cleaning up when the list is read solves both halves. I also clean up on registration, because a run of registrations with no query between them should not pile up dead entries either.

Another route is to watch each worker for destruction and remove it at that moment. That ties the registry to the lifetime hooks of every worker object and adds a subscription per worker to look after. The list is already walked on each query, so checking there is simpler and needs nothing from WorkerEntity beyond what the class already uses.

Removal is safe because a destroyed Unity object does not come back. A worker that is merely inactive is not null and stays registered. The comparison has to be made on the WorkerEntity type, as the present loops do, so that Unity's own notion of null applies; a plain reference test would see a destroyed worker as present. A RemoveAll with a typed lambda keeps that meaning.

Order matters here, since GetWorker and GetFreeWorker return the first match and GetNearestFreeWorker keeps the earlier of two equally near workers through its strict comparison. RemoveAll closes the gaps without reordering what remains, so the surviving workers keep their registration order and the same one wins.

Take a registry with A destroyed, B free and C busy, all of type WORKER, registered in that order. Today GetFreeWorkerCount for WORKER looks at three entries, rejects A as null and C as busy, and returns 1, while the list still holds three entries. With the new lines A is dropped first, the loop looks at B and C, the answer is again 1, and the list holds two entries. IsHaveWorkers with a count of 2 is true both ways, and with a count of 3 it is false both ways.

For distance, put B at (3, 0) and C at (0, 3), make both free, and ask from the origin. Both distances are 3. The present loop skips A, sets the best distance from B and does not replace it with C, because 3 is not less than 3. The new loop starts directly at B and does the same, so B is returned in both cases.

Some edges need care. GetAllWorkers must still return a fresh list, because the list from the shared method is the registry itself; copying it keeps callers from altering the registry. GetWorkersForTask keeps its test for a null task, so it still gives an empty list. Unregistering a worker that has already been dropped is harmless, since removing an absent item from a List simply returns false. Registration keeps ignoring null workers and repeats.

Dropping the check inside the loops assumes that no worker turns null in the middle of a query. An ordinary Destroy takes effect only after the current update, so this holds for it. The only outside code that runs during a loop is IsFree and GetCurrentTask, and it is very unlikely that either destroys a worker immediately, though that is worth a quick look. I keep the index loops instead of foreach, so a registration or removal triggered from inside such a call still does not raise a collection-modified exception.

There is a small cost. GetWorker and GetFreeWorker can stop at the first match today, whereas the cleanup always passes over the whole list once before the search begins. BotService asks for the free worker count in a loop condition, so there the extra pass repeats. A list of workers is probably short, and the pass is a null comparison per entry that the counting loops already make, so I accept it in return for a list that stays the size of the living workforce. The lambda captures nothing, so it should not allocate on every call.

The comments have to follow. The header says that the list may keep null references and that every query skips them, and the note in IsFreeWorker lists not being null as one of its conditions; both become false. The field deserves a short remark that it can still hold destroyed workers between calls and should be read through the shared method, since that is now the rule a later author needs. The shared method should state that it returns the live list, so that nobody passes it out of the class.

A test should register three workers, destroy the first immediately without unregistering it, and check that every query answers as if only the other two had been registered, with the second returned first. It should also pin the tie between equally near workers, the empty result for a null task, and that clearing the list from GetAllWorkers leaves the registry intact. Lastly, it should unregister a worker that was destroyed and already dropped, and expect no exception and no change to the others.

@@ -1,9 +1,9 @@
 /*
  * Keeps the registry of workers, filled and emptied through RegisterWorkerCmd and
  * UnRegisterWorkerCmd. Other code asks it for workers by type, by free state, by distance or by
- * current task. The list may keep references that Unity later reports as null, such as destroyed
- * workers. Every query skips those entries, and the list order decides which worker is returned
- * first.
+ * current task. Workers that Unity reports as null, such as destroyed ones, are dropped from the
+ * list before it is read, so a query never starts with a dead entry. The list order decides which
+ * worker is returned first.
  */
 using System.Collections.Generic;
 using GartaLin.Classes;
@@ -15,6 +15,8 @@
 {
     public class WorkerManager : SystemServiceMonoBehavior
     {
+        // In registration order. It can hold destroyed workers between calls, so read it through
+        // GetLiveWorkers.
         private List<WorkerEntity> workers = new List<WorkerEntity>();
 
         public override void Setup()
@@ -25,8 +27,12 @@
                 .Subscribe(x =>
                 {
                     // Null workers and repeats are ignored, so each worker appears at most once.
-                    if (x.worker != null && !workers.Contains(x.worker))
-                        workers.Add(x.worker);
+                    if (x.worker == null)
+                        return;
+
+                    List<WorkerEntity> live = GetLiveWorkers();
+                    if (!live.Contains(x.worker))
+                        live.Add(x.worker);
                 });
 
             this.OnEvent<UnRegisterWorkerCmd>()
@@ -35,24 +41,17 @@
 
         public List<WorkerEntity> GetAllWorkers()
         {
-            // Returns a new list without null entries, so callers cannot change the registry
-            // through it.
-            var result = new List<WorkerEntity>();
-            for (int i = 0; i < workers.Count; i++)
-            {
-                if (workers[i] != null)
-                    result.Add(workers[i]);
-            }
-
-            return result;
+            // Returns a copy without null entries, so callers cannot change the registry through it.
+            return new List<WorkerEntity>(GetLiveWorkers());
         }
 
         public WorkerEntity GetWorker(WorkerEntity.eWorkerType workerType)
         {
-            for (int i = 0; i < workers.Count; i++)
+            List<WorkerEntity> live = GetLiveWorkers();
+            for (int i = 0; i < live.Count; i++)
             {
-                if (workers[i] != null && workers[i].workerType == workerType)
-                    return workers[i];
+                if (live[i].workerType == workerType)
+                    return live[i];
             }
 
             return null;
@@ -68,9 +67,10 @@
             // Counts registered workers of the type whether they are free or not. A count of zero
             // or less is always met.
             int result = 0;
-            for (int i = 0; i < workers.Count; i++)
+            List<WorkerEntity> live = GetLiveWorkers();
+            for (int i = 0; i < live.Count; i++)
             {
-                if (workers[i] != null && workers[i].workerType == workerType)
+                if (live[i].workerType == workerType)
                     result++;
             }
 
@@ -80,10 +80,11 @@
         public WorkerEntity GetFreeWorker(WorkerEntity.eWorkerType workerType)
         {
             // Returns the first free worker in registration order, or null.
-            for (int i = 0; i < workers.Count; i++)
+            List<WorkerEntity> live = GetLiveWorkers();
+            for (int i = 0; i < live.Count; i++)
             {
-                if (IsFreeWorker(workers[i], workerType))
-                    return workers[i];
+                if (IsFreeWorker(live[i], workerType))
+                    return live[i];
             }
 
             return null;
@@ -92,9 +93,10 @@
         public int GetFreeWorkerCount(WorkerEntity.eWorkerType workerType)
         {
             int result = 0;
-            for (int i = 0; i < workers.Count; i++)
+            List<WorkerEntity> live = GetLiveWorkers();
+            for (int i = 0; i < live.Count; i++)
             {
-                if (IsFreeWorker(workers[i], workerType))
+                if (IsFreeWorker(live[i], workerType))
                     result++;
             }
 
@@ -114,16 +116,17 @@
         {
             WorkerEntity result = null;
             float best = float.MaxValue;
-            for (int i = 0; i < workers.Count; i++)
+            List<WorkerEntity> live = GetLiveWorkers();
+            for (int i = 0; i < live.Count; i++)
             {
-                if (!IsFreeWorker(workers[i], workerType))
+                if (!IsFreeWorker(live[i], workerType))
                     continue;
 
-                float distance = Vector2.Distance(workers[i].transform.position, position);
+                float distance = Vector2.Distance(live[i].transform.position, position);
                 if (distance < best)
                 {
                     best = distance;
-                    result = workers[i];
+                    result = live[i];
                 }
             }
 
@@ -133,21 +136,34 @@
         public List<WorkerEntity> GetWorkersForTask(Task task)
         {
             var result = new List<WorkerEntity>();
-            for (int i = 0; i < workers.Count; i++)
+            List<WorkerEntity> live = GetLiveWorkers();
+            for (int i = 0; i < live.Count; i++)
             {
                 // A null task gives an empty list.
-                if (workers[i] != null && task != null && workers[i].GetCurrentTask() == task)
-                    result.Add(workers[i]);
+                if (task != null && live[i].GetCurrentTask() == task)
+                    result.Add(live[i]);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Drops the workers that Unity reports as null, then returns the registry itself, still in
+        /// registration order. Changes to the returned list change the registry, so it must not be
+        /// handed out of this class.
+        /// </summary>
+        private List<WorkerEntity> GetLiveWorkers()
+        {
+            // Comparing as WorkerEntity uses Unity's null check, which also catches destroyed workers.
+            workers.RemoveAll(worker => worker == null);
+            return workers;
+        }
+
         private static bool IsFreeWorker(WorkerEntity worker, WorkerEntity.eWorkerType workerType)
         {
-            // A worker is free only if it is not null, has the given type and its IsFree returns
-            // true.
-            return worker != null && worker.workerType == workerType && worker.IsFree();
+            // Expects a worker from GetLiveWorkers. It is free only if it has the given type and its
+            // IsFree returns true.
+            return worker.workerType == workerType && worker.IsFree();
         }
     }
 }
